A udf_image that was serialized while its volume table had a display expression cannot be read back if that expression names a column. The constructor that wraps the schema-read table copies the display expression straight away, but at that point the new table has no columns yet. An expression such as one that uses sectors cannot bind, so construction throws and deserialization of the whole image fails. The expression should survive the round trip and be in effect once the table's columns exist. Cloning such a table should keep it too.

The internal constructor that takes a DataTable is the deserialization path. Its own doc comment says it wraps the schema-read table without creating columns, and that Merge supplies them later and InitVars binds columnsectors. Under that comment it copies CaseSensitive, Locale and Namespace when they differ from the DataSet, then copies Prefix and MinimumCapacity, and finally assigns this.DisplayExpression = table.DisplayExpression. Prefix and MinimumCapacity do not care about columns. A display expression does: the DataTable setter parses the text and binds every name in it against the table's columns at once. Here the table is still empty, so any expression that names a column throws an EvaluateException inside the constructor. The udf_image loader builds this table with new volumeDataTable(ds.Tables["volume"]), so one bad property ends the whole load.

Take a source table whose DisplayExpression is 'Sectors: ' + sectors. Today the constructor throws because sectors cannot be found, and the image is never built. With the fix, the constructor keeps the text. Once Merge has added the sectors column and InitVars runs, DisplayExpression reads 'Sectors: ' + sectors as it did before serialization. With an empty source expression, nothing happens either way, today or after the fix.

The fix is to defer the value, not drop it or catch the exception. Ignoring the property would quietly lose user data on every round trip. Catching the failure would do the same, only less visibly. The class already has a hook that runs at the right moment. InitVars exists precisely to attach to columns that Merge has just supplied, and the constructor's comment names it for that role. So I keep the source expression in a private field, and InitVars applies it right after it looks up sectors. This does not touch how other tables in the set are built, and it leaves the rest of the existing copying logic alone.

InitVars may well be called more than once over the table's life, since the DataSet probably rebinds its tables after schema changes. So the pending value must be used only once. Otherwise a later InitVars would undo a DisplayExpression that the caller set in the meantime. I clear the field before assigning. This also means that if the expression still cannot bind, for example because the data really has no sectors column, the exception surfaces once from InitVars. It will not recur on every later rebinding. An empty string is skipped, so nothing changes for the common case of no expression.

Clone needs the same care. base.Clone goes through CreateInstance, which uses the parameterless constructor, and then copies the source's current DisplayExpression. If the source table is cloned before its own InitVars has run, its DisplayExpression is still empty and the text lives only in the pending field. So Clone copies the pending value onto the clone before calling cln.InitVars(), and the clone ends up with the expression too. When nothing is pending, the field is null and Clone behaves as it does today.

The parameterless constructor needs nothing. It builds the sectors column itself in InitClass, and the new field simply stays null there. The doc comments on Clone and InitVars should say that they now also apply a deferred display expression. The comment next to the old assignment in the constructor should explain why the value is kept instead of set.

One side effect a caller can see: between the deserialization constructor and InitVars, DisplayExpression reads as empty instead of throwing. Nobody could have relied on the old behaviour, since it threw. I expect the udf_image loader runs Merge and InitVars immediately after adding the table, but that ordering still has to be checked.

A test should serialize a udf_image whose volume table has a display expression naming sectors, deserialize it, and assert that the expression matches and evaluates on a row. A second test should set a different expression after loading, call InitVars again, and check that the user's value stays. A third should clone a table whose expression is still pending and assert that the clone carries it.

@@ -11,6 +11,12 @@
 			
 			private global::System.Data.DataColumn columnsectors;
 			
+			/// <summary>
+			/// Display expression read from the source table. It may name columns that only exist
+			/// after Merge, so InitVars applies it once they are there.
+			/// </summary>
+			private string pendingDisplayExpression;
+			
 			private volumeRowChangeEventHandler volumeRowChangedHandler;
 			
 			private volumeRowChangeEventHandler volumeRowChangingHandler;
@@ -44,7 +50,9 @@
 				}
 				this.Prefix = table.Prefix;
 				this.MinimumCapacity = table.MinimumCapacity;
-				this.DisplayExpression = table.DisplayExpression;
+				// The table has no columns yet, so an expression that names sectors cannot be bound
+				// here. It is kept until InitVars runs after Merge.
+				this.pendingDisplayExpression = table.DisplayExpression;
 			}
 			
 			/// <summary>
@@ -102,10 +110,13 @@
 			}
 			
 			/// <summary>
-			/// InitVars makes columnsectors refer to the clone's column.
+			/// InitVars makes columnsectors refer to the clone's column and applies any display
+			/// expression that is still pending.
 			/// </summary>
 			public override global::System.Data.DataTable Clone() {
 				volumeDataTable cln = ((volumeDataTable)(base.Clone()));
+				// An expression still waiting for its columns travels with the clone.
+				cln.pendingDisplayExpression = this.pendingDisplayExpression;
 				cln.InitVars();
 				return cln;
 			}
@@ -115,10 +126,20 @@
 			}
 			
 			/// <summary>
-			/// columnsectors stays null when the table has no sectors column.
+			/// columnsectors stays null when the table has no sectors column. A display expression
+			/// kept by the deserialization constructor is applied here, once, after the columns it
+			/// names have been merged in.
 			/// </summary>
 			internal void InitVars() {
 				this.columnsectors = base.Columns["sectors"];
+				if ((this.pendingDisplayExpression != null)) {
+					string expression = this.pendingDisplayExpression;
+					// Cleared first so a later InitVars never overrides an expression set since.
+					this.pendingDisplayExpression = null;
+					if ((expression.Length != 0)) {
+						this.DisplayExpression = expression;
+					}
+				}
 			}
 			
 			private void InitClass() {
